Sending a file to a workstation fails even when the workstation accepts it. SendFileBegin returns zero, yet we then throw, claiming that no temporary file name came back, so no transfer can ever start. The name the workstation assigns should reach the sending code. Values returned through parameters should reach every operation that goes through the same call path, with parameters and errors otherwise unchanged.

BeginSendFile builds a four-slot array, two names each followed by a value, and leaves the last slot null for createdFileName. After a zero result it reads inParams[inParams.Length-1] and expects the name chosen by the workstation there. That slot can never change, though. InvokeWMIMethod copies the caller's values into allInParams and gives only that second array to WksExecFunction. Whatever the client writes into a slot lands in allInParams, which is dropped when the method returns. The comment above the call even says that only the returned object goes back to the callers, which contradicts what BeginSendFile relies on.

Take requiredFilename as "setup.msi", and suppose the workstation returns zero and creates "C:\Temp\a1.msi". Today inParams[3] is still null after the call, so remoteTempFilename is null and the exception about a missing temp file name is thrown, although the remote side did its work. Once the slots are copied back, inParams[3] holds "C:\Temp\a1.msi" and the method carries on with that name. If the workstation returns zero but supplies no name, the slot stays null and the same exception is still thrown, which is right.

The repair belongs in InvokeWMIMethod, because that is where the second array appears and where the offset iSizeOfFirstPart is known. After the call I copy inParams.Length elements from allInParams, starting at that offset, into inParams from index 0. This is the exact reverse of the copy made before the call. Having BeginSendFile assemble the full array itself would also work, but it would duplicate the prefix handling and leave the same trap for the next method with an out parameter. Digging the name out of sSoapResult would tie this class to the shape of the raw response text, and I don't want that.

One assumption remains to be checked: the client probably writes out values into the array it is given, since the array is not passed by ref and BeginSendFile already counts on slots being filled in place. If WksExecFunction throws, the copy is skipped and the exception travels up as it does now. On a nonzero result the slots are copied too, but BeginSendFile looks at its slot only when the result is zero. Other operations that inspect their array after the call will now see returned values as well. Which slot each of them reads should probably be reviewed separately. The request itself does not change, because the copy runs only after the call has completed.

A test should use a client double that writes a name into the last element of the array it receives and returns a boxed zero, then check that the send goes on with exactly that name. A second case should leave the slot null and expect the existing exception. It is also worth checking that input slots the client leaves alone keep their values and order in the caller's array, which would catch a wrong offset.

@@ -143,7 +143,8 @@
                 requiredFilename = System.IO.Path.GetFileName(filePathToSend);
             }
 
-            // The last pair names the created file and starts out null.
+            // The last pair names the created file. Its value starts out null and is filled in by
+            // the workstation, so it must stay in the last slot.
             object[] inParams = new object[] { "optRequestedFilename", requiredFilename, "createdFileName", remoteTempFilename};
             object oReturn = InvokeWMIMethod("SendFileBegin", inParams);
 
@@ -151,7 +152,8 @@
 
             if (iResult == 0)
             {
-                // the last parameter is an out parameter:
+                // the last parameter is an out parameter, which InvokeWMIMethod has copied back
+                // into inParams:
                 remoteTempFilename = (string) inParams[inParams.Length-1];
 
                 // A zero result without a name in the last slot is still treated as failure,
@@ -308,6 +310,11 @@
             return iReturnCodeForMsiResult;
         }
 
+        /// <summary>
+        /// Call a method of the remote class and return its result.
+        /// The values in inParams are updated after the call, so a caller reads an out parameter
+        /// from the same slot in which it passed the initial value.
+        /// </summary>
         private object InvokeWMIMethod(string sMethodName, object[] inParams)
         {
             // The first three slots select the namespace, the class and the remote method. For
@@ -321,9 +328,13 @@
             System.Array.Copy(inParams, 0, allInParams, iSizeOfFirstPart, inParams.Length);
 
             string sSoapResult = "";
-            // The raw SOAP text is written into sSoapResult but not used, and only the returned
-            // object goes back to the callers.
+            // The raw SOAP text is written into sSoapResult but not used. The callers get the
+            // returned object and, through inParams, the out parameters.
             object oResult = m_wksSoapHttpClient.WksExecFunction("InvokeWMIMethod", allInParams, ref sSoapResult, null, false);
+
+            // The client only sees allInParams, which is a separate array. Copy the caller's slots
+            // back, leaving out the first part, or any out parameter would be lost here.
+            System.Array.Copy(allInParams, iSizeOfFirstPart, inParams, 0, inParams.Length);
             return oResult;
         }      
     }
